A product row only fills its controls when it appears, and it never clears them. When the list reuses a row for another product, or the binding context changes while the row is on screen, the row can keep showing the previous product's codes, price, tags or image. A slow image download started for one product can also land on a row that now shows a different product. Each row should always show exactly the product it is currently bound to: refreshed on every rebind, emptied when there is no product data, and never showing an image meant for another product.

Today all the work happens in OnAppearing. OnBindingContextChanged only casts the context to PricelistProductListModel and copies its oPricelistProductData into a field. When the cell appears, that field is read, the image is fetched (possibly awaiting a download), and then the code labels, attribute tags, description and price are written. If the field is null the whole block is skipped, and its own comment says the labels then keep whatever text they had before.

That design assumes a cell sees exactly one product and appears once per binding. A ListView that reuses cells probably breaks that assumption: the cell gets a new BindingContext while it stays on screen, and OnAppearing does not run again for it. The field then holds the new product while the labels still show the old one. Nothing ever resets imgProduct.Source either, so a product without sPriFilePath, or an offline product whose LoadImage returns null, inherits the previous product's picture. Only the attribute row is cleared, and only on the path where data exists.

The async image path makes this worse. OnAppearing awaits Servant.DownloadAndSaveImage and only then sets imgProduct.Source and fills every label. If the cell is rebound during the download, the continuation still sets the image from the old path. Because the labels come after the await, they are written from whatever oPricelistProductData holds by then. The row can end up with one product's picture next to another product's text. On top of that, codes, description and price stay blank or stale until the download finishes, which holds up the useful text for the sake of the picture.

I want one routine that owns the content of the row, PopulateCell. It runs from OnAppearing and also from OnBindingContextChanged while the cell is visible. Visibility is a new bCellVisible flag: set in OnAppearing, cleared in a new OnDisappearing override. That override calls base.OnDisappearing so the Disappearing event still fires as it does today. OnAppearing keeps its current shape and still does not call the base method, so nothing changes there beyond the fill. When the context changes while the cell is off screen, I don't touch the controls. The next OnAppearing fills them anyway, and skipping the work keeps construction cheap. The tests build a cell with new UIProductCell { BindingContext = new PricelistProductListModel() }. That path must stay free of any Servant lookups or control writes, and with the flag still false it only bumps a counter.

Every fill starts with ResetCell. It sets imgProduct.Source to null, sets the text of the code, model and price labels to empty, sets lblDescription.FormattedText to null, and clears stlAttributeContainer. With that in place the null-data case becomes "empty row" instead of "row of the previous product". The separate stlAttributeContainer.Children.Clear() in the attribute block becomes redundant and goes away. Its comment is replaced by a note that the row was emptied by the reset.

For the image race I considered using a CancellationToken. But DownloadAndSaveImage takes only a path, and I can't change what it accepts from here. Comparing the bound product reference after the await is tempting, but it fails when the same product object is bound again, or when the cell disappears and reappears in between. A plain counter is simpler and covers all of those cases. iContentVersion goes up on every PopulateCell, on every off-screen rebind, and on OnDisappearing. The image loader remembers the value it started with and does nothing once the counter has moved on. The downloaded file is probably still saved by DownloadAndSaveImage. A dropped load therefore costs little: the next fill finds it through FileExist and takes the ComposeFileName branch.

The image work moves into its own async void LoadProductImage that receives the product data and the version. It is started at the end of PopulateCell instead of at the start. PopulateCell itself becomes synchronous, so the codes, model, tags, description and price appear at once and the picture follows when it is ready. That is an intended visible change in timing. The values shown and their formatting stay the same: the same FOOD_TYPE and bViewPNCLaundry choice, the same translated prefixes on phones, the same iOS shortening and the same "n2" price. The loader reads everything from its parameter, not from the field, so a rebind during the await cannot redirect it to another product's path. The version check sits right after the online branch's await/ComposeFileName decision and before the Source assignment. The offline branch has no await, so it runs before PopulateCell returns and needs no check.

The label-filling code keeps using oPricelistProductData directly. It runs synchronously inside PopulateCell, right after the null check, so the field cannot change under it. Leaving those lines as they are keeps their behaviour identical and keeps the change focused on lifecycle rather than formatting.

OnAppearing no longer needs to be async, since nothing in it awaits. Its override signature stays a protected void override, so nothing outside the class notices. The async void moves to the image loader, which matches how the file already fires off this work. An exception from DownloadAndSaveImage behaves as it does today, because I am not adding handling the current code does not have.

Here is a concrete case, online, with a row showing product A whose image is not cached. Today OnAppearing awaits A's download, and the labels are still empty or stale. If the list rebinds the row to product B, whose sPriFilePath is empty and whose fPrice is 0, the field becomes B, but nothing refills the row. When A's download finishes, the continuation sets A's image and then writes B's codes and an empty price from the field. The result is A's picture with B's text. With the new code, binding A while the row was still hidden already raised iContentVersion to 1, so A's fill sets it to 2 and starts the loader with 2. The rebind finds bCellVisible true, calls PopulateCell, and the counter goes to 3. The reset clears A's image and text, B's labels are written and the price is "", and B's loader returns at once because the path is empty. A's loader then compares 2 with 3 and does not touch imgProduct.

A second case: a row bound to a model whose oPricelistProductData is null. Today, if that row previously showed "Code: 123" and a price of "€ 10.00", both stay. With the new code the reset leaves the labels empty, the image unset and the tag row empty. The data check then skips the fill, and an explicit comment says so.

Several comments become false and need mending. The file header describes OnAppearing as the only filler and requires the context to be set before the cell appears, and now a later rebind is enough. The oPricelistProductData summary says OnAppearing then leaves the controls as they are. The summary on the image and labels lists OnAppearing among the users that rely on them being non-null, and ResetCell and PopulateCell now take that role. The two notes in CreatePhoneCell say text and tags are set in OnAppearing. The "skipped, labels keep whatever text they had" comment goes away with the block it described.

Edge cases I check. A rebind with the same context object raises the counter and repaints with identical values, which is harmless. OnDisappearing during a download drops that result, and the next OnAppearing starts a fresh fill. Design-mode background colours are set on the labels themselves in InitializeView, not through Text, so the reset leaves them alone. Setting FormattedText to null on a Label is allowed in Xamarin.Forms and simply shows nothing.

Tests should pin down a few things. Building a cell with an empty model and never making it appear writes nothing to its controls. After a fill for one product and a rebind to a model with null data while visible, every label is empty, the image source is null and the attribute row has no children. An image result whose recorded version is older than the current one never reaches imgProduct.Source.

@@ -2,10 +2,12 @@
  * Builds one list row showing a product's image, codes, description, price and attribute tags. The
  * constructor picks a vertical phone layout, or a horizontal layout for any other idiom, builds
  * every control once, and sets the outer stack as the cell's View. When the binding context
- * changes, the product data is pulled from the bound model and kept in a field. OnAppearing then
- * fills the controls from that field, so the context must be set before the cell appears for
- * anything to show. OnAppearing can run again for the same cell, so the attribute row is cleared
- * each time before tags are added.
+ * changes, the product data is pulled from the bound model and kept in a field. The controls are
+ * filled from that field when the cell appears, and again whenever the context changes while the
+ * cell is on screen, so a reused cell always shows the product it is currently bound to. Every
+ * fill first empties all controls, so nothing of an earlier product is left behind, and the
+ * image is loaded last so codes, description and price show without waiting for a download. An
+ * image that is still loading for an earlier fill is dropped instead of being shown.
  */
 using System;
 
@@ -39,7 +41,7 @@
         private Image imgProduct;
         /// <summary>
         /// Both layout methods must assign every label and the image, because InitializeView's
-        /// design-mode colouring and OnAppearing use them without null checks.
+        /// design-mode colouring, ResetCell and PopulateCell use them without null checks.
         /// </summary>
         private Label lblIntCode;
         private Label lblCommercialModel;
@@ -50,9 +52,19 @@
         private PricelistProductListModel oProductlistModel;
         /// <summary>
         /// Set from the bound model in OnBindingContextChanged; it is null when the context or the
-        /// model's data is null, and then OnAppearing leaves every control as it is.
+        /// model's data is null, and then PopulateCell leaves every control empty.
         /// </summary>
         private PricelistProductData oPricelistProductData; //PriFilePath
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. A binding context change refills the
+        /// controls only while this is set; otherwise the next OnAppearing does it.
+        /// </summary>
+        private bool bCellVisible;
+        /// <summary>
+        /// Raised on every fill, on every rebind while hidden and on OnDisappearing. An image load
+        /// remembers the value it started with and drops its result once the value has moved on.
+        /// </summary>
+        private int iContentVersion;
         
         /** ================================= Constructor ================================= */
         public UIProductCell()
@@ -114,7 +126,7 @@
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand
             };
-            // Text is set in OnAppearing: on phones with a translated "Code:" prefix, either the
+            // Text is set in PopulateCell: on phones with a translated "Code:" prefix, either the
             // internal code or the PNC.
             lblIntCode = new Label
             {
@@ -168,7 +180,7 @@
             {
                 Orientation = StackOrientation.Horizontal
             };
-            // The attribute row starts empty and only gets tag labels in OnAppearing.
+            // The attribute row starts empty and only gets tag labels in PopulateCell.
             stlCellContainer.Children.Add(stlAttributeContainer); //Show
         }
 
@@ -278,56 +290,56 @@
             // The fields are updated before the base handler runs, so anything triggered by the
             // base call sees the new product.
             base.OnBindingContextChanged();
+            // A reused cell gets a new context while it stays on screen and OnAppearing does not
+            // run again for it, so the controls are refilled here. While hidden, only a pending
+            // image load is invalidated and the next OnAppearing fills the cell.
+            if (bCellVisible)
+            {
+                PopulateCell();
+            }
+            else
+            {
+                iContentVersion++;
+            }
         }
 
         /** [OnAppearing]: Do on appearing of Cell */
-        protected async override void OnAppearing()
-        {
-            // With no product data the whole fill-in is skipped, so labels keep whatever text they
-            // had before.
+        protected override void OnAppearing()
+        {
+            bCellVisible = true;
+            PopulateCell();
+        }
+
+        /** [OnDisappearing]: Do on disappearing of Cell */
+        protected override void OnDisappearing()
+        {
+            bCellVisible = false;
+            // An image still loading for this cell is dropped; the next OnAppearing starts over.
+            iContentVersion++;
+            base.OnDisappearing();
+        }
+
+        /** [ResetCell]: Empties every control so no value of an earlier product stays visible */
+        private void ResetCell()
+        {
+            imgProduct.Source = null;
+            lblIntCode.Text = string.Empty;
+            lblCommercialModel.Text = string.Empty;
+            lblDescription.FormattedText = null;
+            lblPrice.Text = string.Empty;
+            stlAttributeContainer.Children.Clear();
+        }
+
+        /** [PopulateCell]: Fills the controls from the current product data */
+        private void PopulateCell()
+        {
+            // The new version marks every image load started before this fill as outdated.
+            int _iVersion = ++iContentVersion;
+            ResetCell();
+
+            // With no product data the cell stays empty after the reset.
             if (oPricelistProductData != null)
             {
-                //Check for, gets and assigns image source
-                if (!String.IsNullOrEmpty(oPricelistProductData.sPriFilePath)) {
-                    // Online, an image that is already in the image folder is reused and a missing
-                    // one is downloaded first; offline, nothing is fetched.
-                    if (Servant.APP_ONLINE)
-                    {
-                        string _sImageName = string.Empty;
-
-                        //Checks if Image in folder exists
-                        if (!Servant.FileExist(Servant.IMAGE_FOLDER_NAME, oPricelistProductData.sPriFilePath))
-                        {
-                            // The download returns the saved file name; an empty result means
-                            // there is no image, and the Source is then not set.
-                            _sImageName = await Servant.DownloadAndSaveImage(oPricelistProductData.sPriFilePath);
-                        }
-                        else
-                        {
-                            // The cached file's name is built from the image folder and the
-                            // product path, the same pair used by the FileExist check.
-                            _sImageName = Servant.ComposeFileName(Servant.IMAGE_FOLDER_NAME, oPricelistProductData.sPriFilePath);
-                        }
-
-                        if (!string.IsNullOrEmpty(_sImageName)) {
-                            // The lambda is a stream factory, so the file is read when the image
-                            // source asks for the stream, not at this line.
-                            imgProduct.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Servant.LoadImage(_sImageName)));
-                        }
-                    }
-                    else
-                    {
-                        // Offline, the bytes are loaded from sPriFilePath as given, without the
-                        // folder check or ComposeFileName; a null result leaves the image unset.
-                        byte[] _aImageBytes = Servant.LoadImage(oPricelistProductData.sPriFilePath);
-                        if (_aImageBytes != null)
-                        {
-                            // The bytes are read once here, and each call to the factory wraps the
-                            // same array in a new MemoryStream.
-                            imgProduct.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(_aImageBytes));
-                        }
-                    }
-                }
                 
                 //Populate labels
                 if (Device.Idiom == TargetIdiom.Phone)
@@ -363,7 +375,7 @@
                 }
 
                 //Add Attribute icons
-                stlAttributeContainer.Children.Clear();
+                // The row was emptied by ResetCell, so tags of an earlier product never pile up.
                 // Tags are added in a fixed order, "Connectable" first and then "4.0", each only
                 // when its flag is true.
                 if (oPricelistProductData.bConnectable) {
@@ -402,6 +414,67 @@
                 // currency symbol and a space.
                 lblPrice.Text = Servant.sCurrentCurrencySymbol + " " + oPricelistProductData.fPrice.ToString("n2");
                 }
+
+                //Check for, gets and assigns image source
+                // Started last so codes, description and price show at once instead of waiting
+                // for a download.
+                LoadProductImage(oPricelistProductData, _iVersion);
+            }
+        }
+
+        /** [LoadProductImage]: Gets and assigns the image of a product, unless the cell has moved on */
+        private async void LoadProductImage(PricelistProductData _oData, int _iVersion)
+        {
+            if (String.IsNullOrEmpty(_oData.sPriFilePath))
+            {
+                return;
+            }
+
+            // Online, an image that is already in the image folder is reused and a missing
+            // one is downloaded first; offline, nothing is fetched.
+            if (Servant.APP_ONLINE)
+            {
+                string _sImageName = string.Empty;
+
+                //Checks if Image in folder exists
+                if (!Servant.FileExist(Servant.IMAGE_FOLDER_NAME, _oData.sPriFilePath))
+                {
+                    // The download returns the saved file name; an empty result means
+                    // there is no image, and the Source is then not set.
+                    _sImageName = await Servant.DownloadAndSaveImage(_oData.sPriFilePath);
+                }
+                else
+                {
+                    // The cached file's name is built from the image folder and the
+                    // product path, the same pair used by the FileExist check.
+                    _sImageName = Servant.ComposeFileName(Servant.IMAGE_FOLDER_NAME, _oData.sPriFilePath);
+                }
+
+                // While the download ran the cell may have been rebound, refilled or hidden; the
+                // image then belongs to an earlier fill and is not shown.
+                if (_iVersion != iContentVersion)
+                {
+                    return;
+                }
+
+                if (!string.IsNullOrEmpty(_sImageName)) {
+                    // The lambda is a stream factory, so the file is read when the image
+                    // source asks for the stream, not at this line.
+                    imgProduct.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(Servant.LoadImage(_sImageName)));
+                }
+            }
+            else
+            {
+                // Offline, the bytes are loaded from sPriFilePath as given, without the
+                // folder check or ComposeFileName; a null result leaves the image unset.
+                // Nothing is awaited here, so the fill that started this load is still current.
+                byte[] _aImageBytes = Servant.LoadImage(_oData.sPriFilePath);
+                if (_aImageBytes != null)
+                {
+                    // The bytes are read once here, and each call to the factory wraps the
+                    // same array in a new MemoryStream.
+                    imgProduct.Source = ImageSource.FromStream(() => new System.IO.MemoryStream(_aImageBytes));
+                }
             }
         }
     }
